Accounts in sys_Users have an IsEnabled column, but the user service has no way to act on it. An account cannot be enabled or disabled without sending the whole record through the full update. The user list cannot be narrowed to enabled or disabled accounts. A name lookup cannot tell an active account from a switched-off one.

The service should offer:
- switching one account, or several at once, on or off without touching its other fields;
- listing only enabled or only disabled users;
- looking up a name among enabled accounts only.

Disabling the last enabled account must be refused, so someone can still sign in. Existing type codes and messages must behave exactly as they do now.

The service handles user rows through type codes. `UserTable` knows only type "0", which selects every row. Any other type leaves `sql` as an empty string and still hands it to `ExecuteDataTable`. `UserExec` knows "0" (create), "1" (delete) and "2" (update). Anything else falls through to "处理异常". `UserNameTable` runs a query only for "0" and returns null for every other type. The model carries `IsEnabled` as a string, and the create and update paths write it verbatim. Beyond that, no code reads it or filters on it.

So the only way to disable an account today is type "2", the full update. It needs a complete model: name, password, authority and remark. Otherwise those columns are overwritten with whatever the model holds. It also runs the duplicate-name check first. A caller that only wants to flip the switch must first load the user with `GetModel`, change one field and send the whole thing back. Nothing stops that caller from disabling every account in the table.

I want to keep the existing type-code style rather than add a parallel API. `UserExec` gets two new codes: "3" enables and "4" disables. Codes "0" to "2" and the fallback message stay untouched. Placing the new branch just before `return "处理异常";` keeps all older paths byte-for-byte the same.

The new branch builds its own small parameter array with only `@ID` and `@IsEnabled`. The value is computed from the type rather than taken from the model. The update writes only `IsEnabled=@IsEnabled WHERE ID=@ID`. That way a model holding just an ID is enough, and an empty `Name` in the model cannot blank out the stored name.

Reusing the type-"2" statement was tempting, but it would require a fully populated model, which is the very problem.

For the stored value I use '1' for enabled and '0' for disabled. Existing callers already create accounts with `IsEnabled = "1"`, so '1' meaning "on" is the convention in use. For filtering, I treat only '1' as enabled. Anything else, including NULL, counts as disabled. That way every row lands in exactly one of the two new listings. This is why the disabled listing needs `IsEnabled IS NULL OR IsEnabled<>'1'`: a plain `<>'1'` would drop NULL rows from both lists.

The branch first selects the row by ID. If nothing comes back it returns "NG,用户不存在[sys_Users]", which mirrors the delete path's not-found message. I keep the selected table so I can read the row's current `IsEnabled` with `Convert.ToString`. That turns a DBNull into "", so the comparison with "1" is safe.

The safety rule applies only when disabling a row that is currently enabled. In that case I count enabled rows with `ID<>@ID`, and if there are none the request is refused.

Checking the current state matters for one edge case. Suppose every account is already disabled and someone disables one of them again. A naive "are there other enabled users" test would then refuse with a message about the last enabled account, which would be false. With the current-state check, the repeat disable simply succeeds and rewrites '0'. Enabling never needs the guard.

Success and failure texts follow the file's pattern of short status strings: "启用成功"/"启用失败" and "停用成功"/"停用失败".

Two examples. Take user 5 and user 8, both with IsEnabled '1'.
- `UserExec("4", model with ID 5)` returns "处理异常" today and changes nothing. With the new lines, the row is found and is enabled, and user 8 is another enabled row. The update runs and the call returns "停用成功".
- A following `UserExec("4", model with ID 8)` finds 8 enabled but no other enabled row, so it returns "NG,不能停用最后一个启用的用户[sys_Users]" and leaves 8 untouched.
- `UserExec("9", ...)` still returns "处理异常".

For bulk work I add `SetEnabled(IEnumerable<int>, bool)`. It calls `UserExec` once per ID with a bare model, so it follows exactly the same rules. It collects every failure as "ID:message" joined by ';' and returns "处理成功" only when all IDs went through. IDs are processed in the given order, so disabling every user in one call leaves the last enabled one standing and reports it. A one-ID overload just forwards to `UserExec`, so callers do not have to know the codes. Both build the model with an object initializer, as existing callers already do, which should only need a settable `ID`, as the model probably has.

`UserTable` gains type "1" for enabled users and type "2" for disabled ones. Type "0" keeps its comment and query. The unused `@Type` and `@UserID` parameters stay as they were. `UserNameTable` gains type "2", which matches the name only among enabled rows. A disabled account therefore yields an empty table rather than null. Type "1" and every other unknown type still return null, since the existing tests depend on type "1" returning null. The comment claiming only type "0" runs a query would become false, so it is rewritten. The file header is updated to mention enabling, disabling and the filtered listings. A summary on `UserExec` lists all five codes, because that mapping is otherwise only discoverable by reading the branches.

Nothing in create, delete, update, `ChangePassword`, `GetModel(s)` or `UserDataSet` changes. Every existing call gets the same result as before.

Tests should pin down:
- enabling and disabling write only IsEnabled: name and password are unchanged afterwards even with an empty model name;
- an unknown ID returns the not-found text;
- disabling the last enabled user is refused, while re-disabling an already disabled user succeeds;
- `UserTable` "1" and "2" partition the rows, including a NULL IsEnabled;
- `UserNameTable("2", name)` is empty for a disabled user and `UserNameTable("1", name)` stays null;
- the bulk call reports exactly the failed IDs.

@@ -1,9 +1,10 @@
 /*
- * Manages user accounts in sys_Users: listing, lookup by ID or by name, create, delete and update
- * chosen by a type code, and a combined name and password change. It also builds a multi-result
- * DataSet that describes a tree of a user group, equipment groups and equipment items. Each call
- * builds its own DBHelp, so no state is shared. Results come back as DataTables, DataSets, models
- * filled by ReadDataRow, or status message strings.
+ * Manages user accounts in sys_Users: listing, lookup by ID or by name, create, delete, update,
+ * enable and disable chosen by a type code, and a combined name and password change. Listings and
+ * name lookups can be narrowed to enabled or disabled accounts, where only IsEnabled '1' counts as
+ * enabled. It also builds a multi-result DataSet that describes a tree of a user group, equipment
+ * groups and equipment items. Each call builds its own DBHelp, so no state is shared. Results come
+ * back as DataTables, DataSets, models filled by ReadDataRow, or status message strings.
  */
 using System;
 using JYDbUtility;
@@ -27,6 +28,17 @@
 
                 sql = @"SELECT * FROM  sys_Users " ;
 
+            }
+            // Type "1" returns only the enabled users and type "2" only the disabled ones. A user is
+            // enabled when IsEnabled is '1'; any other value, NULL included, counts as disabled, so
+            // every row appears in exactly one of the two lists.
+            if (Type == "1")
+            {
+                sql = @"SELECT * FROM  sys_Users WHERE IsEnabled='1' ";
+            }
+            if (Type == "2")
+            {
+                sql = @"SELECT * FROM  sys_Users WHERE IsEnabled IS NULL OR IsEnabled<>'1' ";
             }
             CDbInParam[] p = {
                                  new CDbInParam("@Type",DbType.String,Type),
@@ -89,6 +101,12 @@
 
         }
 
+        /// <summary>
+        /// Runs one change on sys_Users chosen by Type: "0" creates, "1" deletes, "2" updates all
+        /// fields, "3" enables and "4" disables the user with model.ID. Enabling and disabling
+        /// write only IsEnabled, so a model holding just the ID is enough for them. Any other type
+        /// returns "处理异常" without touching the table.
+        /// </summary>
         public string UserExec(string Type, sys_UserModel model)
         {
             int cnt=0;
@@ -171,6 +189,43 @@
                 }
                 return "修改失败";
             }
+            if (Type == "3" || Type == "4")
+            {
+                // Only IsEnabled is written, as '1' or '0'. The name, password, authority and remark
+                // in the model are ignored and the stored values stay, so disabling user 5 with an
+                // empty model.Name leaves its Name as it was.
+                string enabled = Type == "3" ? "1" : "0";
+                CDbInParam[] ep = { 
+                                    new CDbInParam("@ID", DbType.Int32,model.ID),
+                                    new CDbInParam("@IsEnabled", DbType.String,enabled)
+                                 };
+                sql = "SELECT * FROM sys_Users WHERE ID=@ID";
+                DataTable dt = dh.ExecuteDataTable(sql, ep);
+                if (dt.Rows.Count == 0)
+                {
+                    return "NG,用户不存在[sys_Users]";
+                }
+                bool wasEnabled = Convert.ToString(dt.Rows[0]["IsEnabled"]) == "1";
+                if (Type == "4" && wasEnabled)
+                {
+                    // The last enabled account cannot be disabled, so at least one user can still
+                    // sign in. A user that is already disabled skips this check and is simply
+                    // written again.
+                    sql = "SELECT * FROM sys_Users WHERE IsEnabled='1' AND ID<>@ID";
+                    cnt = dh.ExecuteDataTable(sql, ep).Rows.Count;
+                    if (cnt == 0)
+                    {
+                        return "NG,不能停用最后一个启用的用户[sys_Users]";
+                    }
+                }
+                sql = @"UPDATE sys_Users SET IsEnabled=@IsEnabled WHERE ID=@ID";
+                cnt = dh.ExecuteNonQuery(sql, ep);
+                if (cnt > 0)
+                {
+                    return Type == "3" ? "启用成功" : "停用成功";
+                }
+                return Type == "3" ? "启用失败" : "停用失败";
+            }
             return "处理异常";
         }
 
@@ -218,16 +273,61 @@
 
 
 
+        /// <summary>
+        /// Enables or disables one user. This is the same as UserExec with type "3" or "4" and a
+        /// model that holds only the ID, and it returns the same messages.
+        /// </summary>
+        public string SetEnabled(int ID, bool enabled)
+        {
+            return UserExec(enabled ? "3" : "4", new sys_UserModel { ID = ID });
+        }
+
+        /// <summary>
+        /// Enables or disables several users, one after another in the order given, under the same
+        /// rules as UserExec types "3" and "4". A failure does not stop the remaining IDs, so
+        /// disabling every user leaves the last enabled one on and reports it. The result is
+        /// "处理成功" when every ID succeeded, otherwise the failures as "ID:message" joined by ';'.
+        /// </summary>
+        public string SetEnabled(IEnumerable<int> IDs, bool enabled)
+        {
+            List<string> errors = new List<string>();
+            string type = enabled ? "3" : "4";
+            string ok = enabled ? "启用成功" : "停用成功";
+            foreach (int id in IDs)
+            {
+                string msg = UserExec(type, new sys_UserModel { ID = id });
+                if (msg != ok)
+                {
+                    errors.Add(id + ":" + msg);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return "处理成功";
+            }
+            return string.Join(";", errors.ToArray());
+        }
+
         public DataTable UserNameTable(string Type, string UserName)
         {
             
             string sql = "";
-            // Only type "0" runs a query. Any other type returns null instead of an empty table,
-            // so callers must check for null before reading Rows.
+            // Type "0" finds the user by name whatever its state. Type "2" finds it only while it is
+            // enabled, so a disabled account gives an empty table. Any other type returns null
+            // instead of an empty table, so callers must check for null before reading Rows.
             if (Type == "0")
             {
 
                 sql = @"SELECT  * FROM  sys_Users WHERE Name=@UserName" ;
+
+                CDbInParam[] p = {
+                                     new CDbInParam("@UserName",DbType.String,UserName)
+                                 };
+                return new JYDAL.DBHelp().ExecuteDataTable(sql, p);
+            }
+            else if (Type == "2")
+            {
+                sql = @"SELECT  * FROM  sys_Users WHERE Name=@UserName AND IsEnabled='1'" ;
 
                 CDbInParam[] p = {
                                      new CDbInParam("@UserName",DbType.String,UserName)
